A caller who wants RemoveLordeRex to run only when CheckForOfflineConflicts returns true has to chain the two calls by hand every time. Offer this as one call that reports both whether the check found a conflict and what the removal returned, leaving the existing methods unchanged.

CheckForOfflineConflicts hands the native pointer to the native check, keeps the wrapper alive until that returns, and passes the bool back. Nothing in it leads on to a removal, and the header comment describes the two bool methods as plain forwards to native calls. The rule "remove only if there is a conflict" therefore has to be written by each caller, and it is easy to get the order wrong or to ignore the check's answer.

I want one method that runs the check first and goes on to RemoveLordeRex only when the answer is true. I build it on the two public methods instead of calling the native functions again, so the pointer cast and the GC.KeepAlive in the check stay in one place. I leave RemoveLordeRex itself unconditional, because existing callers probably rely on that. From its name I take a true result from CheckForOfflineConflicts to mean that a conflict exists; that reading should be confirmed against the native side.

A single bool result is not enough. False could mean that the removal ran and returned false, or that it never ran. I keep the return value for the removal and give the check's answer through an out parameter. If the check returns false, the caller gets false with the out value false, and no removal happens. If the check returns true and the removal returns false, the caller gets false with the out value true. Today the check hands back only its own false or true in those cases, and the caller decides what follows.

The header comment has to change too, since it counts two bool methods and there will be a third that does more than forward. Its rule that calls come before disposal applies to the new method as well. A test should pin down that a false check never reaches the removal, and that a true check returns the removal's own result for both of its values.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native CBLordeRex object as a CDObject-derived managed object. The constructors and
- * __CreateInstance factories attach a raw pointer and an ownership flag. The two bool methods
- * forward to native calls on that pointer, and Dispose frees the native memory through
+ * __CreateInstance factories attach a raw pointer and an ownership flag. Two bool methods
+ * forward to native calls on that pointer, a third combines them so that the removal runs only
+ * when the conflict check returns true, and Dispose frees the native memory through
  * ReleaseNative before handing on to the base class. Calls must come before disposal, because
  * ReleaseNative clears NativePtr and later calls would pass null to the native side.
  */
@@ -68,6 +69,22 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Runs the offline conflict check and goes on to the removal only when the check returns
+        /// true. Returns the removal's result, or false when no removal was attempted;
+        /// conflictsFound tells those two cases apart.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool RemoveLordeRexOnConflict([MarshalAs(UnmanagedType.U1)] out bool conflictsFound)
+        {
+            conflictsFound = CheckForOfflineConflicts();
+            if (!conflictsFound)
+            {
+                return false;
+            }
+            return RemoveLordeRex();
+        }
+
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
